When the map editor screen starts, Awake looks up dozens of UI and background objects by path. If one has been renamed, moved or left inactive where it must be active, startup dies with a bare null reference that does not say which object was missing, so someone has to check the scene against every path by hand. Make each failed scene lookup in Awake stop with an error naming the path and where it was searched, and do the same where a component Awake uses immediately is absent. An intact scene must bind exactly as today, and menus lacking their manager component must still be tolerated.

Awake is mostly a long list of path lookups. It finds the anchor, then walks down to each menu, button and label with FindChild and reads gameObject or GetComponent straight off the result. FindChild returns null when the path does not match, so the very next member access throws a NullReferenceException. The same holds for GameObject.Find on the anchor and on the two bg objects. The information is lost at that point: the path string was in hand, but nothing carries it into the error.

This matters because the scene and the code are edited separately. Someone renames a button in the hierarchy, and the code only finds out at runtime. With a development build the stack trace may give a line number, but without one it probably ends at Awake, and Awake has far too many candidates for that to help. The paths are a contract with the scene, and a broken contract should say which clause broke.

Take a concrete case. Suppose FriendBtn under the top menu has been renamed to FriendsBtn. Today m_pTopMenuObj.transform.FindChild( "FriendBtn" ) gives null, .gameObject throws, and the reader gets a null reference with no name in it. With the new code the same situation throws a MissingReferenceException whose text is: MapEditorProc: "FriendBtn" was not found under "TopMenu". Awake stops at the same lookup in both cases; only the explanation differs.

The fix belongs in a few small helpers, because every lookup has one of a few shapes. One finds a scene object by absolute path, one finds a child of a given object, one finds a child and a component that must be there, and one takes the menu pair of GameObject and manager. Two more wrap the button slots and their labels. Once the shapes have names, the bindings collapse to a line each and the path appears once per binding.

I considered checking each result in place, since that needs no new methods. With this many lookups it would more than double the length of Awake and leave every new menu to remember its own check. I also considered collecting all the missing paths and reporting them together at the end. That is attractive, but the lookups feed one another: the button slots need the top menu and operation menu objects, and the labels need the button slots. A missing parent would drag a string of false reports behind it, so stopping at the first failure is clearer and keeps the present stopping behaviour.

The component side needs more care, because the present code treats two situations differently. For most menus GetComponent returns null and Awake carries on, since nothing touches the manager there. _BindMenu keeps exactly that: a menu object without its manager still yields a null field and no exception. Making those strict would turn a scene that starts today into one that does not, and that is a separate decision. The badge buttons are in the same position, so they use the object lookup followed by a plain GetComponent.

For the tutorial UI, the message box, the operation menu and the labels, the component is used right away, through Initialize or through setting text. A missing component there already stops Awake with a null reference. Those go through _FindChildComponent, which throws a MissingComponentException instead. If the Window/Label child of the multi-play button had no UILabel, today the assignment of m_pMultiGoldLabel would quietly store null and the text assignment two lines later would throw. Under the new code the lookup itself fails with: MapEditorProc: "Window/Label" under "MultiPlayBtn" has no UILabel.

The operation menu is a small special case, since it wants both the GameObject and a manager that must exist. I take the manager first through the strict helper and read m_pOparationMenuObj from its gameObject property. That is the same object the path leads to, because a component always sits on the object it was fetched from, and it avoids writing the path twice.

GameObject.Find has one extra trap: it returns only active objects. An inactive Sky object is present in the hierarchy yet not found, and a message saying it does not exist would send the reader the wrong way. So the scene helper says that no active object was found at the path. FindChild does find inactive children, which the code already relies on when it activates Editor through the anchor, so the child helper needs no such wording.

The generic helpers carry a Component constraint. That suits GetComponent in this API, and it also makes the null comparison inside _FindChildComponent use Unity's own equality. In the editor a failed GetComponent can hand back a placeholder object that only that operator treats as null, so a plain reference comparison would miss it. The managers are presumably all MonoBehaviours, which is what being fetched with GetComponent implies, so the constraint should hold for each of them; compiling will confirm it.

While the button slots move over to _BindButton, the NoBtn slot stands out: it is filled twice, both times with the NoBtn child of the operation menu. The second assignment has no effect, so I bind it once, where it first appears. Every other slot keeps its parent and its path, including the ones whose key and path differ, such as ProfileBtn pointing at NamePlateUI and StorageMenuBtn pointing at the StorageBtn of the top menu. That one is easy to confuse with the StorageBtn slot, which comes from the operation menu.

I leave the label texts as calls to m_pMsg.GetText at each line rather than placing message keys in a table. Passing the finished string keeps the helper independent of how Msg is declared and keeps each button beside the text it shows. Some comments also have to follow the behaviour: the ones that describe a missing child or label as something that simply throws should now say that the error names the path.

For the rest of the program the surface stays put. The fields keep their names and types, and _StartLoad, which the update half of this class calls, is untouched. Option and push menus receive this class in their _Init and see the same type. The one thing that differs outside is the exception type on a broken scene, and it would be odd for anything to depend on a NullReferenceException from Awake, though a quick search for such a handler is worthwhile.

A test should load the editor scene as it stands and check that Awake completes and that every slot bound in this section holds the object at its path, NoBtn included. Then it should rename one child under each kind of parent and assert that the message contains both the path and the parent name. Two more cases fix the boundaries: deactivating the Sky object must produce the message about active objects, and stripping the manager from a menu such as ShopMenu must still let Awake run on with a null m_pShopMenuMng.

@@ -444,11 +444,11 @@
 	void Awake() 
 	{
 		// GameObject.Find returns only active objects, so the anchor must be active in the scene.
-		// If it is not found, the next line throws and Awake stops.
-		m_pAnchorObj = GameObject.Find( "UI/Camera/Anchor" );
+		// If it is not found, _FindSceneObj throws with the path in the message and Awake stops.
+		m_pAnchorObj = _FindSceneObj( "UI/Camera/Anchor" );
 		// Activates the Editor child, which holds the information UI, top menu, operation menu,
 		// message box, sub menu and unit list looked up below.
-		m_pAnchorObj.transform.FindChild( "Editor" ).gameObject.SetActive( true );
+		_FindChildObj( m_pAnchorObj, "Editor" ).SetActive( true );
 		
 		m_pGlobalVal				= GlobalVariable.Instance;
 		m_pInputMng					= InputManager.Instance;
@@ -458,7 +458,7 @@
 		m_pEffMng					= EffectManager.Instance;
 		m_pNetMng					= NetworkManager.Instance;
 		m_pTutorialMng				= TutorialManager.Instance;
-		m_pTutorialUI				= m_pAnchorObj.transform.FindChild( "TutorialSet" ).gameObject.GetComponent< TutorialUiManager >();
+		m_pTutorialUI				= _FindChildComponent< TutorialUiManager >( m_pAnchorObj, "TutorialSet" );
 		m_pTutorialUI.Initialize();
 		m_pMsg						= MessageManager.Instance;
 		m_pCrystalManager.Initalize();
@@ -467,140 +467,112 @@
 		m_vCameraPos = Camera.main.transform.position;
 		
 		//	bg.
-		m_pMountainObj	= GameObject.Find( "bg/2D/Mountain" ).gameObject;
-		m_pSkyObj		= GameObject.Find( "bg/2D/Sky" ).gameObject;
+		m_pMountainObj	= _FindSceneObj( "bg/2D/Mountain" );
+		m_pSkyObj		= _FindSceneObj( "bg/2D/Sky" );
 
 		//	施設データの自動更新処理.
 		m_pAutoUploadProc			= FacilityAutoUpload.Instance;
 		
 		//	インフォメーションメニュー.
-		m_pInfomationUiObj			= m_pAnchorObj.transform.FindChild( "Editor/InfoContainer/Information" ).gameObject;
-		// Every FindChild path below is relative to the anchor. FindChild returns null for a
-		// missing child, and reading gameObject on that null throws, stopping Awake before the
-		// remaining lookups run.
-		m_pInfomationMenuMng		= m_pInfomationUiObj.GetComponent< InfomationMenuManager >();
+		// Every menu path below is relative to the anchor. _BindMenu throws with the path in the
+		// message when the child is missing, stopping Awake before the remaining lookups run.
+		m_pInfomationMenuMng		= _BindMenu< InfomationMenuManager >( "Editor/InfoContainer/Information", out m_pInfomationUiObj );
 
 		//	ショップメニュー.
-		m_pShopMenuObj				= m_pAnchorObj.transform.FindChild( "ShopMenu" ).gameObject;
-		m_pShopMenuMng				= m_pShopMenuObj.GetComponent<ShopMenuManager>();
+		m_pShopMenuMng				= _BindMenu< ShopMenuManager >( "ShopMenu", out m_pShopMenuObj );
 
 		//	施設詳細メニュー.
-		m_pFacilityMenuObj			= m_pAnchorObj.transform.FindChild( "FacilityMenu" ).gameObject;
-		m_pFacilityMenuMng			= m_pFacilityMenuObj.GetComponent< FacilityMenuManager >();
+		m_pFacilityMenuMng			= _BindMenu< FacilityMenuManager >( "FacilityMenu", out m_pFacilityMenuObj );
 
 		//	傭兵選択画面.
-		m_pRentalHeroSelMenuObj		= m_pAnchorObj.transform.FindChild( "RentalMenu" ).gameObject;
-		m_pRentalHeroSelMenuMng		= m_pRentalHeroSelMenuObj.GetComponent< RentalHeroSelectMenuManager >();
+		m_pRentalHeroSelMenuMng		= _BindMenu< RentalHeroSelectMenuManager >( "RentalMenu", out m_pRentalHeroSelMenuObj );
 
 		//	バトルレベル選択画面.
-		m_pBattleLevelSelMenuObj	= m_pAnchorObj.transform.FindChild( "BattleLevelSelectMenu" ).gameObject;
-		m_pBattleLevelSelMenuMng	= m_pBattleLevelSelMenuObj.GetComponent< BattleLevelSelectMenuManager >();
+		m_pBattleLevelSelMenuMng	= _BindMenu< BattleLevelSelectMenuManager >( "BattleLevelSelectMenu", out m_pBattleLevelSelMenuObj );
 
 		//	ユニット製造メニュー.
-		m_pUnitProductionMenuObj	= m_pAnchorObj.transform.FindChild( "UnitProductionMenu" ).gameObject;
-		m_pUnitProductionMenuMng	= m_pUnitProductionMenuObj.GetComponent< UnitProductionMenuManager >();
+		m_pUnitProductionMenuMng	= _BindMenu< UnitProductionMenuManager >( "UnitProductionMenu", out m_pUnitProductionMenuObj );
 
 		//	衛兵詰所メニュー.
-		m_pGuardCampMenuObj			= m_pAnchorObj.transform.FindChild( "GuardCampMenu" ).gameObject;
-		m_pGuardCampMenuMng			= m_pGuardCampMenuObj.GetComponent< GuardCampManager >();
+		m_pGuardCampMenuMng			= _BindMenu< GuardCampManager >( "GuardCampMenu", out m_pGuardCampMenuObj );
 
 		//	魔法生成メニュー.
-		m_pMagicProductionObj		= m_pAnchorObj.transform.FindChild( "MagicProductionMenu" ).gameObject;
-		m_pMagicProductionMng		= m_pMagicProductionObj.GetComponent< MagicProductionMenuManager >();
+		m_pMagicProductionMng		= _BindMenu< MagicProductionMenuManager >( "MagicProductionMenu", out m_pMagicProductionObj );
 
 		//	研究室画面.
-		m_pLaboMenuObj				= m_pAnchorObj.transform.FindChild( "LaboMenu" ).gameObject;
-		m_pLaboMenuMng				= m_pLaboMenuObj.GetComponent< LaboMenuManager >();
+		m_pLaboMenuMng				= _BindMenu< LaboMenuManager >( "LaboMenu", out m_pLaboMenuObj );
 
 		//	研究室アドバンス画面.
-		m_pLaboAdvancedMenuObj		= m_pAnchorObj.transform.FindChild( "LaboAdvancedMenu" ).gameObject;
-		m_pLaboAdvancedMenuMng		= m_pLaboAdvancedMenuObj.GetComponent< LaboAdvanceMenuManager >();
+		m_pLaboAdvancedMenuMng		= _BindMenu< LaboAdvanceMenuManager >( "LaboAdvancedMenu", out m_pLaboAdvancedMenuObj );
 
 		//	戦闘ログメニュー.
-		m_pBattleLogMenuObj			= m_pAnchorObj.transform.FindChild( "BattleLogSelectMenu" ).gameObject;
-		m_pBattleLogMenuMng			= m_pBattleLogMenuObj.GetComponent< BattleLogMenuManager >();
+		m_pBattleLogMenuMng			= _BindMenu< BattleLogMenuManager >( "BattleLogSelectMenu", out m_pBattleLogMenuObj );
 
 		//	施設スオ負ーメッセージ.
-		m_pFactoryInfoMenuObj		= m_pAnchorObj.transform.FindChild( "FactoryInfomationMenu" ).gameObject;
-		m_pFactoryInfoMenuMng		= m_pFactoryInfoMenuObj.GetComponent< FactoryInfomationMenuManager >();
+		m_pFactoryInfoMenuMng		= _BindMenu< FactoryInfomationMenuManager >( "FactoryInfomationMenu", out m_pFactoryInfoMenuObj );
 
 		//	メッセージ.
-		m_pMessageBoxMng	= m_pAnchorObj.transform.FindChild( "Editor/MessageBox" ).gameObject.GetComponent< MessageBoxManager >();
+		m_pMessageBoxMng	= _FindChildComponent< MessageBoxManager >( m_pAnchorObj, "Editor/MessageBox" );
 		// The message box is initialized as soon as it is found, as the tutorial UI and operation
 		// menu are.
 		m_pMessageBoxMng.Initialize();
 		//	スペシャルメニュー.
 		////////////////////////////////////////////////
 		//	勇者限界突破メニュー.
-		m_pHeroMenuObj				= m_pAnchorObj.transform.FindChild( "HeroMenu" ).gameObject;
-		m_pHeroMenuMng				= m_pHeroMenuObj.GetComponent<HeroMenuManager>();
+		m_pHeroMenuMng				= _BindMenu< HeroMenuManager >( "HeroMenu", out m_pHeroMenuObj );
 
 		//	英雄かいこーメニュー.
-		m_pHeroInfoMenuObj			= m_pAnchorObj.transform.FindChild( "HeroInfoMenu" ).gameObject;
-		m_pHeroInfoMenuMng			= m_pHeroInfoMenuObj.GetComponent<HeroInfoMenuManager>();
+		m_pHeroInfoMenuMng			= _BindMenu< HeroInfoMenuManager >( "HeroInfoMenu", out m_pHeroInfoMenuObj );
 
 		//	英雄基本情報.
-		m_pHeroBaseInfoMenuObj		= m_pAnchorObj.transform.FindChild( "HeroBaseInfoMenu" ).gameObject;
-		m_pHeroBaseInfoMenuMng		= m_pHeroBaseInfoMenuObj.GetComponent<HeroBaseInfoMenuManager>();
+		m_pHeroBaseInfoMenuMng		= _BindMenu< HeroBaseInfoMenuManager >( "HeroBaseInfoMenu", out m_pHeroBaseInfoMenuObj );
 
 		//	ねーむらんきんぐ.
-		m_pFriendRankingMenuObj		= m_pAnchorObj.transform.FindChild( "FriendRankingMenu" ).gameObject;
-		m_pFriendRankingMenuMng		= m_pFriendRankingMenuObj.GetComponent<FriendRankingManager>();
+		m_pFriendRankingMenuMng		= _BindMenu< FriendRankingManager >( "FriendRankingMenu", out m_pFriendRankingMenuObj );
 		
 		//	ダイアログボックス.
 		////////////////////////////////////////////////
-		m_pDialogBoxObj				= m_pAnchorObj.transform.FindChild( "DialogBox" ).gameObject;
-		m_pDialogBoxMng				= m_pDialogBoxObj.GetComponent<DialogBoxManager>();
+		m_pDialogBoxMng				= _BindMenu< DialogBoxManager >( "DialogBox", out m_pDialogBoxObj );
 
 		//	プロフィールメニュー.
 		////////////////////////////////////////////////
-		m_pProfileMenuObj			= m_pAnchorObj.transform.FindChild( "ProfileMenu" ).gameObject;
-		m_pProfileMenuMng			= m_pProfileMenuObj.GetComponent<ProfileMenuManager>();
+		m_pProfileMenuMng			= _BindMenu< ProfileMenuManager >( "ProfileMenu", out m_pProfileMenuObj );
 
 		//	記録メニュー.
 		////////////////////////////////////////////////
-		m_pRecordMenuObj			= m_pAnchorObj.transform.FindChild( "RecordMenu" ).gameObject;
-		m_pRecordMenuMng			= m_pRecordMenuObj.GetComponent<RecordMenuManager>();
+		m_pRecordMenuMng			= _BindMenu< RecordMenuManager >( "RecordMenu", out m_pRecordMenuObj );
 
 		//	オプションメニュー.
 		////////////////////////////////////////////////
-		m_pOptionMenuObj			= m_pAnchorObj.transform.FindChild( "OptionMenu" ).gameObject;
-		m_pOptionMenuMng			= m_pOptionMenuObj.GetComponent< OptionMenuManager >();
+		m_pOptionMenuMng			= _BindMenu< OptionMenuManager >( "OptionMenu", out m_pOptionMenuObj );
 
 		////////////////////////////////////////////////
 		//	マップ設定メニュー.
-		m_pSubEditorMenuObj			= m_pAnchorObj.transform.FindChild( "Editor/SubMenu" ).gameObject;
-		m_pSubEditorMenuMng			= m_pSubEditorMenuObj.GetComponent< SubEditorMenuManager >();
+		m_pSubEditorMenuMng			= _BindMenu< SubEditorMenuManager >( "Editor/SubMenu", out m_pSubEditorMenuObj );
 
 		////////////////////////////////////////////////
 		//	回復メニュー.
-		m_pRecoveryMenuObj			= m_pAnchorObj.transform.FindChild( "RecoveryMenu" ).gameObject;
-		m_pRecoveryMenuMng			= m_pRecoveryMenuObj.GetComponent< RecoveryMenuManager >();
+		m_pRecoveryMenuMng			= _BindMenu< RecoveryMenuManager >( "RecoveryMenu", out m_pRecoveryMenuObj );
 		
 		////////////////////////////////////////////////
 		//	挑戦状を叩きつけるメニュー.
-		m_pSingleMapMenuObj			= m_pAnchorObj.transform.FindChild( "SingleMapMenu" ).gameObject;
-		m_pSingleMapMenuMng			= m_pSingleMapMenuObj.GetComponent< SingleMapManager >();
+		m_pSingleMapMenuMng			= _BindMenu< SingleMapManager >( "SingleMapMenu", out m_pSingleMapMenuObj );
 
 		////////////////////////////////////////////////
 		//	インフォメーション画面(WebView)メニュー.
-		m_pNewsMenuObj				= m_pAnchorObj.transform.FindChild( "InfoWebViewMenu" ).gameObject;
-		m_pNewsMenuMng				= m_pNewsMenuObj.GetComponent< InfoWebViewManager >();
+		m_pNewsMenuMng				= _BindMenu< InfoWebViewManager >( "InfoWebViewMenu", out m_pNewsMenuObj );
 
 		////////////////////////////////////////////////
 		//	プレゼンメニュー.
-		m_pPresentMenuObj			= m_pAnchorObj.transform.FindChild( "InfomationMenu" ).gameObject;
-		m_pPresentMenuMng			= m_pPresentMenuObj.GetComponent< NoticeManager >();
+		m_pPresentMenuMng			= _BindMenu< NoticeManager >( "InfomationMenu", out m_pPresentMenuObj );
 
 		////////////////////////////////////////////////
 		//	募集メニュー.
-		m_pEmployItemListObj = m_pAnchorObj.transform.FindChild("Editor/UnitListContainer/UnitList").gameObject;
-		m_pEmployItemListMng = m_pEmployItemListObj.GetComponent< EmployItemListManager >();
+		m_pEmployItemListMng		= _BindMenu< EmployItemListManager >( "Editor/UnitListContainer/UnitList", out m_pEmployItemListObj );
 
 		////////////////////////////////////////////////
 		//	在庫数表示メニュー.
-		m_pStorageMenuObj			= m_pAnchorObj.transform.FindChild( "StorageMenu" ).gameObject;
-		m_pStorageMenuMng			= m_pStorageMenuObj.GetComponent<StorageMenuManager>();
+		m_pStorageMenuMng			= _BindMenu< StorageMenuManager >( "StorageMenu", out m_pStorageMenuObj );
 
 		////////////////////////////////////////////////
 		//	スタミナが足りないダイアログ.
@@ -610,93 +582,89 @@
 		//	メニュー.
 		////////////////////////////////////////////////
 		//	上部のボタンメニュー.
-		m_pTopMenuObj				= m_pAnchorObj.transform.FindChild( "Editor/TopMenuContainer/TopMenu" ).gameObject;
+		m_pTopMenuObj				= _FindChildObj( m_pAnchorObj, "Editor/TopMenuContainer/TopMenu" );
 
 		//	オペレーションメニュー.
-		m_pOparationMenuObj			= m_pAnchorObj.transform.FindChild( "Editor/OparationContainer/Oparation" ).gameObject;
-		m_pOparationMenuMng			= m_pOparationMenuObj.GetComponent<OperationMenuManager>();
+		m_pOparationMenuMng			= _FindChildComponent< OperationMenuManager >( m_pAnchorObj, "Editor/OparationContainer/Oparation" );
+		m_pOparationMenuObj			= m_pOparationMenuMng.gameObject;
 		m_pOparationMenuMng.Initialize();
 
 		//	商品購入ボタンのバッジ.
-		m_pShopBadgeBtn		= m_pAnchorObj.transform.FindChild( "Editor/TopMenuContainer/TopMenu/ShopBtn/BadgeButton" ).gameObject.GetComponent< BadgeButtonClass >();
-		m_pReplayBadgeBtn	= m_pAnchorObj.transform.FindChild( "Editor/TopMenuContainer/TopMenu/ReplayBtn/BadgeButton" ).gameObject.GetComponent< BadgeButtonClass >();
-		m_pStorageBadgeBtn	= m_pAnchorObj.transform.FindChild( "Editor/TopMenuContainer/TopMenu/StorageBtn/BadgeButton" ).gameObject.GetComponent< BadgeButtonClass >();
+		m_pShopBadgeBtn		= _FindChildObj( m_pAnchorObj, "Editor/TopMenuContainer/TopMenu/ShopBtn/BadgeButton" ).GetComponent< BadgeButtonClass >();
+		m_pReplayBadgeBtn	= _FindChildObj( m_pAnchorObj, "Editor/TopMenuContainer/TopMenu/ReplayBtn/BadgeButton" ).GetComponent< BadgeButtonClass >();
+		m_pStorageBadgeBtn	= _FindChildObj( m_pAnchorObj, "Editor/TopMenuContainer/TopMenu/StorageBtn/BadgeButton" ).GetComponent< BadgeButtonClass >();
 
 		//	ボタンを配列に格納.
-		m_pButtonList[ (int)TouchObject.BattleBtn ]		= m_pTopMenuObj.transform.FindChild( "BattleBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.ReplayBtn ]		= m_pTopMenuObj.transform.FindChild( "ReplayBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.ShopBtn ]		= m_pTopMenuObj.transform.FindChild( "ShopBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.SinglePlayBtn ]		= m_pTopMenuObj.transform.FindChild( "SinglePlayBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.MultiPlayBtn ]		= m_pTopMenuObj.transform.FindChild( "MultiPlayBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.RankingBtn ]		= m_pTopMenuObj.transform.FindChild( "RankingBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.FriendBtn ]		= m_pTopMenuObj.transform.FindChild( "FriendBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.StorageMenuBtn ]		= m_pTopMenuObj.transform.FindChild( "StorageBtn" ).gameObject;
+		_BindButton( TouchObject.BattleBtn,			m_pTopMenuObj, "BattleBtn" );
+		_BindButton( TouchObject.ReplayBtn,			m_pTopMenuObj, "ReplayBtn" );
+		_BindButton( TouchObject.ShopBtn,			m_pTopMenuObj, "ShopBtn" );
+		_BindButton( TouchObject.SinglePlayBtn,		m_pTopMenuObj, "SinglePlayBtn" );
+		_BindButton( TouchObject.MultiPlayBtn,		m_pTopMenuObj, "MultiPlayBtn" );
+		_BindButton( TouchObject.RankingBtn,		m_pTopMenuObj, "RankingBtn" );
+		_BindButton( TouchObject.FriendBtn,			m_pTopMenuObj, "FriendBtn" );
+		_BindButton( TouchObject.StorageMenuBtn,	m_pTopMenuObj, "StorageBtn" );
 
 		// The name plate on the information UI fills the profile slot.
-		m_pButtonList[ (int)TouchObject.ProfileBtn ]		= m_pInfomationUiObj.transform.FindChild( "NamePlateUI" ).gameObject;
+		_BindButton( TouchObject.ProfileBtn,		m_pInfomationUiObj, "NamePlateUI" );
 		// The slots from here through RemovalBtn are children of the operation menu.
-		m_pButtonList[ (int)TouchObject.CrystalBtn ]			= m_pOparationMenuObj.transform.FindChild( "CrystalBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.InfoBtn ]		= m_pOparationMenuObj.transform.FindChild( "InfoBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.NoBtn ]				= m_pOparationMenuObj.transform.FindChild( "NoBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.OnBtn ]				= m_pOparationMenuObj.transform.FindChild( "OnBtn" ).gameObject;
-
-		m_pButtonList[ (int)TouchObject.UpgradeBtn ]			= m_pOparationMenuObj.transform.FindChild( "UpgradeBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.ManaCollection ]		= m_pOparationMenuObj.transform.FindChild( "ManaCollectionBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.GoldCollection ]		= m_pOparationMenuObj.transform.FindChild( "GoldCollectionBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.Labo ]			= m_pOparationMenuObj.transform.FindChild( "LaboBtn" ).gameObject;	
-		m_pButtonList[ (int)TouchObject.Employ ]			= m_pOparationMenuObj.transform.FindChild( "EmployBtn" ).gameObject;
-
-		m_pButtonList[ (int)TouchObject.Magic ] = m_pOparationMenuObj.transform.FindChild( "MagicBtn" ).gameObject;
-		// This fills the NoBtn slot again with the same "NoBtn" object.
-		m_pButtonList[ (int)TouchObject.NoBtn ]			= m_pOparationMenuObj.transform.FindChild( "NoBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.Turn ]		= m_pOparationMenuObj.transform.FindChild( "TurnBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.Hero ]			= m_pOparationMenuObj.transform.FindChild( "HeroBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.HeroUp ]			= m_pOparationMenuObj.transform.FindChild( "HeroUpBtn" ).gameObject;
-
-		m_pButtonList[ (int)TouchObject.Erase ]			= m_pOparationMenuObj.transform.FindChild( "EraseBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.BoostBtn ]			= m_pOparationMenuObj.transform.FindChild( "BoostBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.StairsBtn ]			= m_pOparationMenuObj.transform.FindChild( "StairsBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.TrapBtn ]			= m_pOparationMenuObj.transform.FindChild( "TrapBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.TrapAllBtn ]	= m_pOparationMenuObj.transform.FindChild( "TrapAllBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.StorageBtn ]			= m_pOparationMenuObj.transform.FindChild( "StorageBtn" ).gameObject;
-		m_pButtonList[ (int)TouchObject.RemovalBtn ]			= m_pOparationMenuObj.transform.FindChild( "RemovalBtn" ).gameObject;
+		_BindButton( TouchObject.CrystalBtn,		m_pOparationMenuObj, "CrystalBtn" );
+		_BindButton( TouchObject.InfoBtn,			m_pOparationMenuObj, "InfoBtn" );
+		_BindButton( TouchObject.NoBtn,				m_pOparationMenuObj, "NoBtn" );
+		_BindButton( TouchObject.OnBtn,				m_pOparationMenuObj, "OnBtn" );
+
+		_BindButton( TouchObject.UpgradeBtn,		m_pOparationMenuObj, "UpgradeBtn" );
+		_BindButton( TouchObject.ManaCollection,	m_pOparationMenuObj, "ManaCollectionBtn" );
+		_BindButton( TouchObject.GoldCollection,	m_pOparationMenuObj, "GoldCollectionBtn" );
+		_BindButton( TouchObject.Labo,				m_pOparationMenuObj, "LaboBtn" );
+		_BindButton( TouchObject.Employ,			m_pOparationMenuObj, "EmployBtn" );
+
+		_BindButton( TouchObject.Magic,				m_pOparationMenuObj, "MagicBtn" );
+		_BindButton( TouchObject.Turn,				m_pOparationMenuObj, "TurnBtn" );
+		_BindButton( TouchObject.Hero,				m_pOparationMenuObj, "HeroBtn" );
+		_BindButton( TouchObject.HeroUp,			m_pOparationMenuObj, "HeroUpBtn" );
+
+		_BindButton( TouchObject.Erase,				m_pOparationMenuObj, "EraseBtn" );
+		_BindButton( TouchObject.BoostBtn,			m_pOparationMenuObj, "BoostBtn" );
+		_BindButton( TouchObject.StairsBtn,			m_pOparationMenuObj, "StairsBtn" );
+		_BindButton( TouchObject.TrapBtn,			m_pOparationMenuObj, "TrapBtn" );
+		_BindButton( TouchObject.TrapAllBtn,		m_pOparationMenuObj, "TrapAllBtn" );
+		_BindButton( TouchObject.StorageBtn,		m_pOparationMenuObj, "StorageBtn" );
+		_BindButton( TouchObject.RemovalBtn,		m_pOparationMenuObj, "RemovalBtn" );
 
 		// The crystal add button and the gold, mana, resource and stamina entries come from
 		// children of the information UI.
-		m_pButtonList[ (int)TouchObject.AddCrystalBtn ]			= m_pInfomationUiObj.transform.FindChild( "CrystalNumUI/Button" ).gameObject;
-		m_pButtonList[ (int)TouchObject.GoldDetail ]			= m_pInfomationUiObj.transform.FindChild( "GoldUI" ).gameObject;
-		m_pButtonList[ (int)TouchObject.ManaDetail ]			= m_pInfomationUiObj.transform.FindChild( "ManaNumUI" ).gameObject;
-
-		m_pButtonList[ (int)TouchObject.ResourceDetail ]		= m_pInfomationUiObj.transform.FindChild( "ResourceNumUI" ).gameObject;
-
-		m_pButtonList[ (int)TouchObject.AddStamina ]			= m_pInfomationUiObj.transform.FindChild( "StaminaUI" ).gameObject;
+		_BindButton( TouchObject.AddCrystalBtn,		m_pInfomationUiObj, "CrystalNumUI/Button" );
+		_BindButton( TouchObject.GoldDetail,		m_pInfomationUiObj, "GoldUI" );
+		_BindButton( TouchObject.ManaDetail,		m_pInfomationUiObj, "ManaNumUI" );
+		_BindButton( TouchObject.ResourceDetail,	m_pInfomationUiObj, "ResourceNumUI" );
+		_BindButton( TouchObject.AddStamina,		m_pInfomationUiObj, "StaminaUI" );
 
 		// Sets the label texts from MessageManager. Each of these buttons must have a child named
-		// Label carrying a UILabel; otherwise setting text throws.
-		m_pButtonList[ (int)TouchObject.BattleBtn ].transform.FindChild( "Label" ).GetComponent< UILabel >().text	= m_pMsg.GetText( Msg.IFO_BATTLE_NAME );
+		// Label carrying a UILabel; otherwise _BindButtonLabel throws, naming the button object.
+		_BindButtonLabel( TouchObject.BattleBtn,		m_pMsg.GetText( Msg.IFO_BATTLE_NAME ) );
 
 		//	ボタンの名称書き換え
-		m_pButtonList[ (int)TouchObject.ShopBtn ].transform.FindChild( "Label" ).GetComponent< UILabel >().text		= m_pMsg.GetText( Msg.IFO_SHOP_NAME );
-		m_pButtonList[ (int)TouchObject.SinglePlayBtn ].transform.FindChild( "Label" ).GetComponent< UILabel >().text	= m_pMsg.GetText( Msg.IFO_SINGLE_NAME );
-		m_pButtonList[ (int)TouchObject.MultiPlayBtn ].transform.FindChild( "Label" ).GetComponent< UILabel >().text 	= m_pMsg.GetText( Msg.IFO_MULTI_NAME );
-		m_pButtonList[ (int)TouchObject.StorageMenuBtn ].transform.FindChild( "Label" ).GetComponent< UILabel >().text 	= m_pMsg.GetText( Msg.IFO_STORAGE_NAME );
-		m_pButtonList[ (int)TouchObject.RankingBtn ].transform.FindChild( "Label" ).GetComponent< UILabel >().text	= m_pMsg.GetText( Msg.IFO_RANKING_NAME );
-		m_pButtonList[ (int)TouchObject.ReplayBtn ].transform.FindChild( "Label" ).GetComponent< UILabel >().text	= m_pMsg.GetText( Msg.IFO_REPLAY_LABLE );
+		_BindButtonLabel( TouchObject.ShopBtn,			m_pMsg.GetText( Msg.IFO_SHOP_NAME ) );
+		_BindButtonLabel( TouchObject.SinglePlayBtn,	m_pMsg.GetText( Msg.IFO_SINGLE_NAME ) );
+		_BindButtonLabel( TouchObject.MultiPlayBtn,		m_pMsg.GetText( Msg.IFO_MULTI_NAME ) );
+		_BindButtonLabel( TouchObject.StorageMenuBtn,	m_pMsg.GetText( Msg.IFO_STORAGE_NAME ) );
+		_BindButtonLabel( TouchObject.RankingBtn,		m_pMsg.GetText( Msg.IFO_RANKING_NAME ) );
+		_BindButtonLabel( TouchObject.ReplayBtn,		m_pMsg.GetText( Msg.IFO_REPLAY_LABLE ) );
 
 		//	イベント.
-		m_pEventRibon		= m_pButtonList[ (int)TouchObject.SinglePlayBtn ].transform.FindChild( "Ribon" ).gameObject;
+		m_pEventRibon		= _FindChildObj( m_pButtonList[ (int)TouchObject.SinglePlayBtn ], "Ribon" );
 		m_pEventRibon.SetActive( false );
 
 		//	スタミナが時間で回復するという表示.
-		m_pStaminaTimeObj	= m_pInfomationUiObj.transform.FindChild( "StaminaTime" ).gameObject;
-		m_pStaminaTimeLabel	= m_pStaminaTimeObj.transform.FindChild( "Label" ).GetComponent< UILabel >();
+		m_pStaminaTimeObj	= _FindChildObj( m_pInfomationUiObj, "StaminaTime" );
+		m_pStaminaTimeLabel	= _FindChildComponent< UILabel >( m_pStaminaTimeObj, "Label" );
 		m_pStaminaTimeLabel.text = "";
 		m_pStaminaTimeObj.SetActive( false );
 
 		//	マルチ金貨表示.
 		//	仮置きからの呼び出し.
 		m_pMultiGoldWindow	= m_pButtonList[ (int)TouchObject.MultiPlayBtn ];
-		m_pMultiGoldLabel	= m_pMultiGoldWindow.transform.FindChild( "Window/Label" ).GetComponent< UILabel >();
+		m_pMultiGoldLabel	= _FindChildComponent< UILabel >( m_pMultiGoldWindow, "Window/Label" );
 		m_pMultiGoldWindow.SetActive( false );
 		m_pMultiGoldLabel.text = "";
 
@@ -758,4 +726,69 @@
 	{
 		StartCoroutine( _Initialize( null ) );
 	}
+
+	//	シーン内オブジェクトの検索.
+	////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Finds an active scene object by absolute path. Throws with the path when there is none.
+	/// </summary>
+	private static GameObject _FindSceneObj( string strPath )
+	{
+		GameObject pObj = GameObject.Find( strPath );
+		if( pObj == null )
+		{
+			throw new MissingReferenceException( "MapEditorProc: no active object was found at \"" + strPath + "\"." );
+		}
+		return pObj;
+	}
+
+	/// <summary>
+	/// Finds a child, active or not, by path below pParent. Throws with the path and the parent
+	/// name when there is none.
+	/// </summary>
+	private static GameObject _FindChildObj( GameObject pParent, string strPath )
+	{
+		Transform pChild = pParent.transform.FindChild( strPath );
+		if( pChild == null )
+		{
+			throw new MissingReferenceException( "MapEditorProc: \"" + strPath + "\" was not found under \"" + pParent.name + "\"." );
+		}
+		return pChild.gameObject;
+	}
+
+	/// <summary>
+	/// Finds a component that Awake uses at once, so its absence throws as a missing child does.
+	/// </summary>
+	private static T _FindChildComponent< T >( GameObject pParent, string strPath ) where T : Component
+	{
+		T pComponent = _FindChildObj( pParent, strPath ).GetComponent< T >();
+		if( pComponent == null )
+		{
+			throw new MissingComponentException( "MapEditorProc: \"" + strPath + "\" under \"" + pParent.name + "\" has no " + typeof( T ).Name + "." );
+		}
+		return pComponent;
+	}
+
+	/// <summary>
+	/// Takes a menu object below the anchor together with its manager. The object must exist; the
+	/// manager is null when the component is absent.
+	/// </summary>
+	private T _BindMenu< T >( string strPath, out GameObject pMenuObj ) where T : Component
+	{
+		pMenuObj = _FindChildObj( m_pAnchorObj, strPath );
+		return pMenuObj.GetComponent< T >();
+	}
+
+	//	ボタンを配列に格納.
+	private void _BindButton( TouchObject eButton, GameObject pParent, string strPath )
+	{
+		m_pButtonList[ (int)eButton ] = _FindChildObj( pParent, strPath );
+	}
+
+	//	格納済みのボタンの名称書き換え.
+	private void _BindButtonLabel( TouchObject eButton, string strText )
+	{
+		_FindChildComponent< UILabel >( m_pButtonList[ (int)eButton ], "Label" ).text = strText;
+	}
 }
